The traffic analysis upgrade skips any configuration whose parent carriageway cannot be found. That configuration then keeps its old flat list of section ids. Everything after this upgrade expects the new list of id/name pairs, so such configurations are left in a format nothing reads any more. A configuration with no ParentId at all makes the upgrade fail outright. Both kinds of configuration should still be converted, with section names taken from whichever carriageway holds a matching section. An empty name should be used only when no carriageway has that section.

Today the upgrade loads every TrafficAnalysisConfiguration and every Carriageway. For each configuration it finds the carriageway whose _id matches the ParentId, and rewrites the configuration's Sections from a flat array of ids into an array of [id, name] pairs. The names come from the sections of that one carriageway. When the carriageway is not found, the comment says it plainly: "A missing carriageway skips only this configuration". The `continue` leaves the document exactly as it was.

Skipping is the weak point. The rest of the upgrade assumes the new shape, and that is the whole reason it exists. A configuration that is skipped is not safely untouched. It is stranded in the old shape, probably for good, because a later run will still not find its carriageway. Configurations can lose their carriageway when it is deleted, re-imported under a new id, or moved, and their section ids may still match sections on another carriageway. Even when nothing matches, the pair format with an empty name is exactly what the loop already produces for unknown ids. So converting is strictly better than leaving the document alone.

The reading of ParentId has a related problem. `document.Elements.SingleOrDefault(e => e.Name == @"ParentId")` returns a default BsonElement when the element is absent. Its Value is null, so `.AsNullableGuid` throws a NullReferenceException. RunUpgradeCommand probably turns that into a failed upgrade, and every configuration after it stays unconverted. The `?? Guid.Empty` was meant to cover a missing parent, but it only covers an explicit BsonNull. With a null-conditional access, a missing ParentId becomes Guid.Empty. The carriageway lookup then finds nothing, and the same fallback as for a missing carriageway applies.

For the fallback source I collect the Sections arrays of all carriageways once, right after the carriageways list is built. The result goes into `allCarriagewaySections`, a flat list of BsonValue. Carriageways that are not documents, that lack a Sections element, or whose Sections is not an array are filtered out. The fallback must not throw on the very data that made the primary lookup fail. Building the list once matches how `carriageways` is already materialised with ToList, and it avoids flattening all carriageways again for every orphaned configuration.

Inside the loop, `sections` becomes an `IEnumerable<BsonValue>` rather than the BsonArray from `AsBsonArray`. The matching code only ever calls `OfType<BsonDocument>()` on it, so both sources fit the same variable. When the carriageway is found, the existing path is kept as it is. That includes reusing `sectionsElement` and its comment, and calling `GetElement(@"Sections")`, which still throws if a found carriageway has no Sections. I am not changing that behaviour, because this task is about the missing-carriageway case.

I considered another approach the code suggests: search all carriageways for every configuration and drop the ParentId lookup entirely. That would change results for healthy configurations if two carriageways ever share a section id. The parent carriageway should win whenever it exists, so the global list is used only as a fallback. Within the fallback the first match wins, in carriageway order and then section order. That follows the existing "first matching section document wins" rule.

The id-to-name lookup moves into a small static helper, FindSectionName. It takes the sections and the configuration's id and returns the matched Name or an empty BsonString. Its semantics are unchanged: BsonValue equality on `_id`, the first match wins, and `BsonValue.Create( "")` when nothing matches. The loop body then reads as a single call whatever source is used, and the equality comment moves with the code it describes. The helper is private to the class, so no other file depends on its name.

Take a first example. A configuration has Sections [s1, s2] and ParentId c9, and no carriageway c9 exists. Carriageway c1 has Sections [{_id: s1, Name: "North"}] and c2 has [{_id: s2, Name: "South"}]. Under the present lines the configuration is skipped and keeps [s1, s2]. Under the new lines it becomes [[s1, "North"], [s2, "South"]] and is written back with UpdateDocument. In a second example, a configuration without any ParentId element throws today. With the new lines it goes through the same fallback. If none of its ids match anywhere, it becomes [[s1, ""], [s2, ""]].

Several comments are wrong after this change and need fixing. The "A missing carriageway skips only this configuration" comment has to describe the fallback instead. The worked example comment gains the missing-carriageway case. The comment on ToList stays true. Configurations with no Sections or a failing CheckDocumentVersion are still skipped exactly as before. The remove-then-add of Sections is untouched, so the rebuilt element is still last. The stored format does not change, since orphaned configurations simply receive the same pair format that the rest already get.

One edge case needs care. If a ParentId is present but holds a non-Guid value, `AsNullableGuid` still throws as before, and I leave that alone. If some carriageway's `_id` happened to be Guid.Empty, a configuration without ParentId would match it. That is the same thing that already happens for an explicit null ParentId, so the behaviour stays consistent. Carriageways with duplicate section ids affect only which name the fallback picks, never the number or order of pairs.

Tests should cover these cases. A configuration whose ParentId matches no carriageway should be converted, with names taken from another carriageway's sections. A configuration without ParentId should be converted instead of failing the run. An id found nowhere should produce an empty name while the pairs keep the original count and order. A configuration whose carriageway exists should still take names only from that carriageway, even when another carriageway has a section with the same id and a different name. The existing test that asserts `Upgrade` returns true keeps passing, because the successful path is unchanged.

@@ -33,6 +33,13 @@
                     .Select(d => d as BsonDocument)
                     .ToList();
 
+                // Sections of every carriageway, used when a configuration's own carriageway cannot
+                // be found. Carriageways without a Sections array contribute nothing.
+                var allCarriagewaySections = carriageways
+                    .Where(c => c != null && c.Contains(@"Sections") && c[@"Sections"].IsBsonArray)
+                    .SelectMany(c => c[@"Sections"].AsBsonArray)
+                    .ToList();
+
                 foreach (var taConfig in taConfigs)
                 {
                     var document = taConfig.AsBsonDocument;
@@ -48,17 +55,27 @@
 
                     var carriagewaysSectionElement = document.Elements.SingleOrDefault(e => e.Name == @"ParentId");
 
-                    var carriagewayId = carriagewaysSectionElement.Value.AsNullableGuid ?? Guid.Empty;
+                    // A configuration without a ParentId element is treated like one whose
+                    // carriageway is missing.
+                    var carriagewayId = carriagewaysSectionElement.Value?.AsNullableGuid ?? Guid.Empty;
 
                     var carriagewayDoc = carriageways.FirstOrDefault(c => c.Elements.Any(e => e.Name == @"_id" && e.Value.AsNullableGuid == carriagewayId));
-                    // A missing carriageway skips only this configuration.
+
+                    // A missing carriageway no longer skips the configuration. Its section names are
+                    // looked up in the sections of all carriageways instead, so the configuration
+                    // still reaches the new format.
+                    IEnumerable<BsonValue> sections;
                     if (carriagewayDoc == null)
-                        continue;
-
-                    // sectionsElement is reused here to hold the carriageway's Sections; the
-                    // configuration's own ids stay in configSections.
-                    sectionsElement = carriagewayDoc.GetElement(@"Sections");
-                    var sections = sectionsElement.Value.AsBsonArray;
+                    {
+                        sections = allCarriagewaySections;
+                    }
+                    else
+                    {
+                        // sectionsElement is reused here to hold the carriageway's Sections; the
+                        // configuration's own ids stay in configSections.
+                        sectionsElement = carriagewayDoc.GetElement(@"Sections");
+                        sections = sectionsElement.Value.AsBsonArray;
+                    }
 
                     var key = document.Elements.SingleOrDefault(e => e.Name == @"_id").Value.AsNullableGuid ?? Guid.Empty;
 
@@ -66,15 +83,10 @@
 
                     foreach (var configSection in configSections)
                     {
-                        // Each section _id is compared with the configuration's entry using
-                        // BsonValue equality, and the first matching section document wins.
-                        var section = sections.OfType<BsonDocument>()
-                            .FirstOrDefault(s => s.Elements.Any(e => e.Name == "_id" && e.Value == configSection));
-
                         // An id with no matching section gets an empty-string name instead of
                         // being dropped. The new list therefore keeps one pair per original id, in
                         // the same order.
-                        var name = section?.GetElement(@"Name").Value ?? BsonValue.Create( "");
+                        var name = FindSectionName(sections, configSection);
 
                         var newSection = new BsonArray
                         {
@@ -84,6 +96,8 @@
 
                         // Example: configuration Sections [s1, s2] with carriageway Sections
                         // [{_id: s1, Name: "North"}] becomes [[s1, "North"], [s2, ""]].
+                        // If that carriageway is missing and another carriageway has
+                        // {_id: s2, Name: "South"}, it becomes [[s1, "North"], [s2, "South"]].
                         newSections.Add(newSection);
                     }
 
@@ -96,5 +110,19 @@
                 }
             }, nameof(UpgradeTrafficAnalysis));
         }
+
+        /// <summary>
+        /// Returns the Name of the first section document whose _id equals the given id, or an
+        /// empty string when no section matches.
+        /// </summary>
+        static BsonValue FindSectionName(IEnumerable<BsonValue> sections, BsonValue sectionId)
+        {
+            // Each section _id is compared with the configuration's entry using
+            // BsonValue equality, and the first matching section document wins.
+            var section = sections.OfType<BsonDocument>()
+                .FirstOrDefault(s => s.Elements.Any(e => e.Name == "_id" && e.Value == sectionId));
+
+            return section?.GetElement(@"Name").Value ?? BsonValue.Create( "");
+        }
     }
 }
